Trying to open another scheme can cost the user the one already open. If the host fails to load the requested scheme, the shell always ends up empty, even though a working scheme was open a moment earlier. Declining the save prompt keeps the scheme but has already swapped its storage, and a scheme that never opened still goes into the recently used list.

After a failed load, the previously open scheme should come back, with the empty one only as a last resort. The prompt should run against the storage in use, and the recent list should hold only schemes that really opened.

ImportSchemeAsync treats a request to open a scheme as if it were bound to succeed. By the time anyone knows whether the new scheme will open, the method has already changed several things that belong to the old one. I want to sort those effects by the moment at which they become justified: after the user agrees, or after the host actually delivers.

The first is the storage. At present CreateStorage() is registered as IStorage with IfAlreadyRegistered.Replace, and only then does ConfirmSchemeSaveOnClose run. If the user declines, the method returns with the old scheme still loaded, but the container now holds a different storage instance from the one it had. The comment above the prompt admits as much. The user said no, and something changed anyway.

The second is the recent list. In SchemeOpenMode.Normal the Guid is handed to AddSchemeToRecentlyUsedSchemes before the try block even starts. If the host then throws, the broken scheme sits in the list as the last one opened, and it never was opened. The comment there says the Guid of the new scheme is remembered as the last opened, so the present order contradicts its own stated intent.

The third matters most. When Host.LoadSchemeAsync throws a WrappedException, the catch block logs it, sets schemeId to Guid.Empty, turns isDefaultMode off and loads again. So the only fallback is the empty scheme. The teardown has already set AppSettings.CurrentScheme to null by then, so the scheme the user was working in is gone from the shell, although nothing was wrong with it. They have to find it and open it again by hand.

The information needed to do better exists right up to the teardown. Callers elsewhere in the program already read AppState.AppSettings.CurrentScheme.GUID and pass it to this very method as a scheme id, so the same property gives me an id the host should accept. I read it with a null-conditional and fall back to Guid.Empty, because at start there may be no scheme at all. I considered a separate static field recording the last scheme loaded, but it would be a second source of truth that could drift from CurrentScheme, so I prefer the property.

The moment of reading matters. It has to come after the prompt, since saving may conceivably affect the current scheme, and before InitializeShellAsync, which clears it. I put a short remark beside the line that sets CurrentScheme to null, so that nobody later moves the reading below the teardown and silently ends up with Guid.Empty every time.

For the loading itself I want a chain of attempts: the requested scheme, then the previous one, then the empty one. Nesting a second try inside the existing catch would work but would read badly, and each level would have to reassign schemeId and isDefaultMode. Instead one helper makes a single attempt, logging a WrappedException and returning null, and another helper walks the chain. The result has to carry the id and the mode along with the SchemeLoadingResult, because the final LoadSchemeAsync step must receive the values of the scheme that was really loaded. A small private class holds the three. A tuple would do too, but it may depend on the target framework, and a class does not.

Take a concrete case: scheme P is open, the user picks B in Normal mode, and the host throws a WrappedException for B. Under the present lines B goes into the recent list, the host is called with B and false, then with Guid.Empty and false, and LoadSchemeAsync finishes with Guid.Empty. Under the new lines the host is called with B and false, then with P and false. If P loads, LoadSchemeAsync finishes with P, and the recent list is left alone because the loaded id differs from the requested one.

A second case is a start with nothing open, where CurrentScheme is null. The previous id is then Guid.Empty, the middle step is skipped, and the host sees the requested id followed by Guid.Empty, exactly the two calls it gets today. The same holds when the open scheme is being reloaded outside default mode and fails: the requested and previous ids match and the mode is the same, so repeating the attempt would be pointless.

There is one twist when the ids match. Callers do open the current scheme in SchemeOpenMode.Default, for which isDefaultMode is true. If that fails, the same scheme with default mode off is a different attempt, and it is the one that gives users back what they had. So when there is a previous scheme, I skip the middle step only when the failed attempt was identical, which means the same id with default mode already off. Both fallbacks run with default mode off, as the single fallback does today.

The last attempt, with Guid.Empty, stays outside any catch, so a failure there still leaves the method as it does now. Exceptions other than WrappedException are not caught on any attempt either. That has a cost: if the previous scheme fails with some other exception, the empty scheme is never tried. I accept this, since the existing code already treats WrappedException as the sign of a scheme that cannot be loaded, and catching more would hide real faults.

Moving the storage registration below the prompt has one effect worth stating. If the prompt leads to a save, the save now probably goes through the storage the open scheme is using, not through the fresh instance. That seems right to me, since the old scheme belongs there. What still has to be checked is the very first load, when no IStorage may be registered yet; with nothing open there is nothing to save, so the prompt probably never asks for it. If CreateStorage() throws, it still does so before the teardown, because I keep it above the try.

The previous scheme is reloaded through the new storage instance. If the storage now points somewhere else, P may not be found there, and the chain moves on to the empty scheme, so the user is no worse off than today. Changes the user chose not to save are not recovered either, because P comes back as it was stored. The settingsStore argument is passed along unchanged, as already happens for the empty fallback.

Tests should pin the sequence of host calls for a fake host: the requested id alone on success, requested then previous when the first throws, and all three when both throw. They should also cover a null CurrentScheme, a failed reload of the open scheme with default mode on and off, and the id that reaches LoadSchemeAsync. For the other two effects, declining the prompt should leave the same IStorage instance in the container, and AddSchemeToRecentlyUsedSchemes should be called only in Normal mode when the requested scheme loaded. The signature stays a plain Task with the same parameters, which matters because one caller stores the result of GetAwaiter in a TaskAwaiter.

@@ -1,8 +1,9 @@
 /*
- * Loads a scheme into the shell. It puts a new storage instance in the container, asks whether to
- * save the open scheme, then clears the shell's modules, docking and scheme state before the host
- * loads the new scheme. If the host throws a WrappedException, the load is retried once with an
- * empty Guid and default mode off. The host's opening result and view options are applied and the
+ * Loads a scheme into the shell. It asks whether to save the open scheme, puts a new storage
+ * instance in the container, then clears the shell's modules, docking and scheme state before the
+ * host loads the new scheme. If the host throws a WrappedException, the scheme that was open before
+ * is loaded again, and if that fails too, an empty Guid is loaded, both with default mode off.
+ * The host's opening result and view options are applied and the
  * caption is refreshed before the final LoadSchemeAsync step.
  */
 using System;
@@ -15,10 +16,34 @@
 
 internal static partial class AppState
 {
+    #region Nested types
+
+    /// <summary>
+    /// Схема, которую хост действительно загрузил: запрошенная, прежняя или пустая
+    /// </summary>
+    private sealed class LoadedSchemeInfo
+    {
+        public LoadedSchemeInfo(Guid schemeId, bool isDefaultMode, SchemeLoadingResult result)
+        {
+            SchemeId = schemeId;
+            IsDefaultMode = isDefaultMode;
+            Result = result;
+        }
+
+        public Guid SchemeId { get; }
+
+        public bool IsDefaultMode { get; }
+
+        public SchemeLoadingResult Result { get; }
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
-    /// Загрузка схемы
+    /// Загрузка схемы. Если хост не смог загрузить схему, возвращается прежняя схема,
+    /// а если не загружается и она - пустая
     /// </summary>
     /// <param name="schemeId">Guid схемы</param>
     /// <param name="mode">Режим открытия схемы</param>
@@ -31,6 +56,16 @@
     {
         AutoGRAPHShell.UI.Classes.GlobalSettings.InitializeDirectories();
 
+        bool isDefaultMode = mode == SchemeOpenMode.Default;
+
+        // This returns before the storage is replaced and before any teardown, so declining keeps
+        // both the current scheme and the registered storage.
+        if (!ConfirmSchemeSaveOnClose(AppSettings, mode))
+            return;
+
+        // This is read after the prompt and before the teardown, which drops CurrentScheme.
+        Guid previousSchemeId = AppSettings.CurrentScheme?.GUID ?? Guid.Empty;
+
         // регистрация provider-а для работы с хранилищем в Container-е
         DryIoc.Registrator.RegisterInstance(
             GlobalSettings.Container,
@@ -38,17 +73,6 @@
             CreateStorage(),
             IfAlreadyRegistered.Replace);
 
-        bool isDefaultMode = mode == SchemeOpenMode.Default;
-
-        // This returns before any teardown, so declining keeps the current scheme loaded, but the
-        // storage registration above has already been replaced.
-        if (!ConfirmSchemeSaveOnClose(AppSettings, mode))
-            return;
-
-        // запомнить guid новой схемы в качестве последней открытой
-        if (mode == SchemeOpenMode.Normal)
-            MainWindow.AddSchemeToRecentlyUsedSchemes(schemeId);
-
         try
         {
             MainWindow.ShowSchemeChooseControlWithDockingManager();
@@ -63,27 +87,17 @@
 
             GlobalSettings.LogInfo(AGLangConst.SHELL_LOADING_SCHEME, schemeId.ToString());
 
-            SchemeLoadingResult loadResult;
-            try
-            {
-                loadResult = await Host.LoadSchemeAsync(schemeId, isDefaultMode);
-            }
-            catch (WrappedException ex)
-            {
-                GlobalSettings.LogFatal(SchemeLoadMessages.UNABLE_LOAD_SCHEME, ex, null);
-
-                // The fallback values also reach LoadSchemeAsync below, so the later stage sees
-                // Guid.Empty and non-default mode. A second failure is not caught here and leaves
-                // the method after the finally block runs.
-                schemeId = Guid.Empty;
-                isDefaultMode = false;
-                loadResult = await Host.LoadSchemeAsync(schemeId, isDefaultMode);
-            }
+            LoadedSchemeInfo loaded = await LoadHostSchemeAsync(schemeId, previousSchemeId, isDefaultMode);
+
+            // запомнить guid новой схемы в качестве последней открытой, если открылась именно она
+            if (mode == SchemeOpenMode.Normal && loaded.SchemeId == schemeId)
+                MainWindow.AddSchemeToRecentlyUsedSchemes(schemeId);
 
             ApplyOpeningResult(Host.OpeningResult, Host.OptionsViewSettings);
             MainWindow.UpdateSchemeCaption();
 
-            await LoadSchemeAsync(schemeId, settingsStore, isDefaultMode, loadResult);
+            // After a fallback these are the values of the scheme the host really loaded.
+            await LoadSchemeAsync(loaded.SchemeId, settingsStore, loaded.IsDefaultMode, loaded.Result);
         }
         finally
         {
@@ -95,6 +109,50 @@
     }
 
     /// <summary>
+    /// Загрузка схемы хостом: сначала запрошенная схема, затем прежняя, затем пустая
+    /// </summary>
+    private static async Task<LoadedSchemeInfo> LoadHostSchemeAsync(
+        Guid schemeId,
+        Guid previousSchemeId,
+        bool isDefaultMode)
+    {
+        LoadedSchemeInfo loaded = await TryLoadHostSchemeAsync(schemeId, isDefaultMode);
+        if (loaded != null)
+            return loaded;
+
+        // The same scheme is tried again only if the failed attempt was made in default mode.
+        if (previousSchemeId != Guid.Empty && (previousSchemeId != schemeId || isDefaultMode))
+        {
+            GlobalSettings.LogInfo(AGLangConst.SHELL_LOADING_SCHEME, previousSchemeId.ToString());
+
+            loaded = await TryLoadHostSchemeAsync(previousSchemeId, false);
+            if (loaded != null)
+                return loaded;
+        }
+
+        // The empty scheme is the last resort, so a failure here is left to the caller.
+        SchemeLoadingResult emptyResult = await Host.LoadSchemeAsync(Guid.Empty, false);
+        return new LoadedSchemeInfo(Guid.Empty, false, emptyResult);
+    }
+
+    /// <summary>
+    /// Одна попытка загрузки схемы хостом; null, если схему загрузить не удалось
+    /// </summary>
+    private static async Task<LoadedSchemeInfo> TryLoadHostSchemeAsync(Guid schemeId, bool isDefaultMode)
+    {
+        try
+        {
+            SchemeLoadingResult result = await Host.LoadSchemeAsync(schemeId, isDefaultMode);
+            return new LoadedSchemeInfo(schemeId, isDefaultMode, result);
+        }
+        catch (WrappedException ex)
+        {
+            GlobalSettings.LogFatal(SchemeLoadMessages.UNABLE_LOAD_SCHEME, ex, null);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Очистка оболочки перед загрузкой схемы - здесь закрываем все модули
     /// </summary>
     private static async Task InitializeShellAsync()
@@ -103,7 +161,8 @@
         MainWindow.ActiveControl = null;
         MainWindow.Clear();
 
-        // Сбрасываем схему
+        // Сбрасываем схему. Her Guid must be read before this point, since a failed load returns
+        // to the scheme dropped here.
         AppSettings.includedSchemes.Clear();
         AppSettings.CurrentScheme = null;
 
